Connecting to the licence server can block the calling thread for a long time. When the server host is down or packets are dropped, ConnectToServer waits for as long as the operating system keeps trying before it reports Failed. A game server often wants to give up after a few seconds and carry on or try again. It should be possible to give the connection a connect timeout in milliseconds when it is created. A connect that has not got through within that time should be reported as Failed. Existing code that passes no timeout must keep behaving exactly as it does now.

Today ConnectToServer creates a TcpClient and calls client.Connect(ip, port) directly. Its comment says it blocks until the connect succeeds or fails. Refusal and unreachability surface as a SocketException, and the catch turns that into reportState(ConnectionState.Failed). The trouble is the case where nothing answers at all, for example a firewall that silently drops the SYN. Connect then sits there for however long the operating system's own connect retries take, and the thread that called ConnectToServer cannot bound that wait. This class has no knob for it.

The connect path is the file's own job, so the fix belongs here. I want an optional connect timeout in milliseconds, fixed when the object is built, like ip, port and backgroundReader. The three-argument constructor must stay. The connection manager builds the object as new ClientSocketInformation(ip, port, true), so I chain that constructor to a new four-argument one, passing Timeout.Infinite. System.Threading is already imported, so Timeout.Infinite costs nothing. It also reads naturally as "wait as long as the system does", which is exactly today's behaviour.

For the wait itself, the code suggests a few routes. One is setting a socket option, but TcpClient has no connect timeout option; SendTimeout and ReceiveTimeout do not govern Connect. Another is running Connect on a separate thread and joining it with a limit. That leaves a thread blocked in Connect after we give up. The cleanest choice with what TcpClient already offers is BeginConnect. I wait on the result's AsyncWaitHandle with WaitOne(connectTimeout), and call EndConnect only if the wait completed. EndConnect rethrows the connect's SocketException, so a refused connect still lands in the existing catch, exactly as before.

When WaitOne returns false, I close the client. That abandons the pending connect, and the helper returns false. I deliberately do not call EndConnect in that branch. I also leave the wait handle to be collected rather than closing it myself: the abandoned operation still completes afterwards and signals that handle, and I do not want the completion to touch a disposed event.

I put the wait in a small private helper, connect(), that returns whether the client got connected. With Timeout.Infinite it just calls client.Connect(ip, port) and returns true. The infinite case therefore runs the very same call as now, not an async call with an endless wait, and existing users see no difference at all.

ConnectToServer then needs to treat "timed out" the same as "threw". I restructure it around a local connected flag. Inside the try it becomes the helper's result, and in the SocketException catch it is set to false. The single Failed report and the return come after the try. I keep reportState out of the try on purpose. If a connectionChanged handler threw a SocketException, it would otherwise be caught and reported as a second Failed. When the connect succeeds, Opened is reported and the reader thread starts just as before.

The enum's comment says Failed means the connect did not get through. I widen it to say that also covers not getting through within the connect timeout. The ConnectToServer summary gets a sentence saying it blocks for at most the timeout, so neither comment becomes false. I also document the new field and the new constructor.

The timeout needs validation. WaitOne accepts Timeout.Infinite and non-negative values, and anything else throws inside ConnectToServer, far from where the mistake was made. Zero would make every connect fail instantly unless BeginConnect happened to finish synchronously, which is not a useful setting. So the new constructor throws ArgumentOutOfRangeException for anything that is not positive and not Timeout.Infinite. The message says so, and nameof gives the parameter name. The file already uses C# 6 features such as ?. and exception filters, so nameof fits.

Two worked cases. Take connectTimeout 5000 against a host that drops all packets. Under the present lines there is no timeout to pass, so ConnectToServer blocks until the system gives up, then reports Failed via the SocketException. Under the new lines, WaitOne(5000) returns false after five seconds, the client is closed, Failed is reported once, no reader thread starts, and isConnectedToServer returns false because client.Connected is false. Now take the same timeout against a port with nothing listening. The connect is refused quickly, WaitOne returns true, EndConnect throws SocketException, and Failed is reported. That matches what the present code does for a refusal.

In the failure path, the existing code leaves the TcpClient unclosed after a SocketException. I keep that as it is rather than widen the change; only the timeout branch closes the client, because it has to cancel the pending connect. A later Dispose calls client?.Close() again, which is harmless on an already closed TcpClient.

Callers should need nothing new. The example program treats anything other than ConnectionState.Opened as not connected, so a timed-out connect flows through its existing branch. The connection manager probably keeps working unchanged with the three-argument constructor, and it can opt in to a timeout later by passing a fourth argument. No protocol, frame format or event signature changes.

Tests should pin down four things. A timeout against an unroutable address reports Failed once and returns within roughly the timeout. A refused connect with a timeout still reports Failed. A successful connect with a timeout reports Opened and delivers packets through packetArrival. A timeout of 0 or −2 makes the constructor throw ArgumentOutOfRangeException, while −1 (Timeout.Infinite) is accepted and behaves like the three-argument constructor.

@@ -8,8 +8,8 @@
 namespace ClientSide
 {
     /// <summary>
-    /// Opened after a connect, Failed when the connect did not get through, Closed when an open
-    /// connection is lost.
+    /// Opened after a connect, Failed when the connect did not get through or did not get
+    /// through within the connect timeout, Closed when an open connection is lost.
     /// </summary>
     public enum ConnectionState
     {
@@ -37,14 +37,32 @@
         /// running.
         /// </summary>
         private readonly bool backgroundReader;
+        /// <summary>
+        /// How many milliseconds a connect may take before it counts as failed, or
+        /// Timeout.Infinite to wait for as long as the system does.
+        /// </summary>
+        private readonly int connectTimeout;
         private TcpClient client;
         private bool disposed;
 
         public ClientSocketInformation(string ip, int port, bool backgroundReader)
+            : this(ip, port, backgroundReader, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but a connect that has not got through after
+        /// connectTimeout milliseconds is given up and reported as Failed.
+        /// </summary>
+        public ClientSocketInformation(string ip, int port, bool backgroundReader, int connectTimeout)
+        {
+            if (connectTimeout <= 0 && connectTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                    "The connect timeout must be positive or Timeout.Infinite.");
             this.ip = ip;
             this.port = port;
             this.backgroundReader = backgroundReader;
+            this.connectTimeout = connectTimeout;
         }
 
         public bool isConnectedToServer()
@@ -53,22 +71,49 @@
         }
 
         /// <summary>
-        /// Blocks until the connect succeeds or fails, and reports which.
+        /// Blocks until the connect succeeds or fails, and reports which. With a connect timeout,
+        /// blocks for at most that long and reports a connect that takes longer as Failed.
         /// </summary>
         public void ConnectToServer()
         {
+            bool connected;
             try
             {
                 client = new TcpClient();
-                client.Connect(ip, port);
+                connected = connect();
             }
             catch (SocketException)
+            {
+                connected = false;
+            }
+            if (!connected)
             {
                 reportState(ConnectionState.Failed);
                 return;
             }
             reportState(ConnectionState.Opened);
             new Thread(receive) { IsBackground = backgroundReader }.Start();
+        }
+
+        /// <summary>
+        /// Connects the client, waiting no longer than connectTimeout. Returns false and closes
+        /// the client when the time runs out; a refused or unreachable connect still throws.
+        /// </summary>
+        private bool connect()
+        {
+            if (connectTimeout == Timeout.Infinite)
+            {
+                client.Connect(ip, port);
+                return true;
+            }
+            IAsyncResult attempt = client.BeginConnect(ip, port, null, null);
+            if (!attempt.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                client.Close();
+                return false;
+            }
+            client.EndConnect(attempt);
+            return true;
         }
 
         private void receive()
